The viewport's selection tests each drag in only one direction. The rectangle test always starts at the −X, −Z corner of the plane and ends towards +X, +Z. The lasso always goes round the diamond one way. The remote-mouse rectangle in the main-window test always runs from the top-left of the view to the bottom-right.

A view that only gets one drag direction or one loop winding right would still pass every test. I want the rectangle checked from all four starting corners, the lasso in both windings, and the remote-mouse rectangle dragged back the other way.

The rectangle test presses at the local point (−1.3, 0, −1.3), moves through (−0.4, 0, −0.4), and releases at (0.25, 0, 0.25). It expects exactly the points with X < 0.1 and Z < 0.1, and pins that set at 9 points. The comment says the rectangle runs from the first drag point to the last. That is exactly where direction matters: the view has to turn two arbitrary corners into a proper min/max box. Starting from one fixed corner only ever gives one sign of the screen delta on each axis, so a rectangle that fails to normalise a negative width or height would go unnoticed. The lasso test has the same gap for winding. A point-in-polygon check that depends on clockwise versus counter-clockwise order would pass with the one order used today.

I want to keep every existing check and widen it, not add near-copies. The rectangle test becomes an xUnit Theory over two signs, sx and sz, each ±1. The press is at (1.3·sx, 0, 1.3·sz), the move at (0.4·sx, 0, 0.4·sz), and the release at (−0.25·sx, 0, −0.25·sz). The expected set is the points with sx·X > −0.1 and sz·Z > −0.1. The row (−1, −1) gives exactly today's drag and today's condition, since −X > −0.1 is X < 0.1. So the old case survives as one row of four.

Take the row (1, 1) as a worked example. The press is at (1.3, 0, 1.3), beyond the plane's far corner, and the release at (−0.25, 0, −0.25). On screen that drag runs the opposite way on both axes from the old one. The expected set is the points with X > −0.1 and Z > −0.1. The original count of 9 for X < 0.1 and Z < 0.1 on a Sub = 4 plane suggests a symmetric 5×5 grid whose columns include 0. If so, this quarter also holds 3×3 = 9 points. The count assertion stays at 9 for every row, so an asymmetric grid would show up as a wrong expected set rather than a silent pass.

The mixed rows, (1, −1) and (−1, 1), flip only one screen axis. These are the cases most likely to expose code that swaps corners as a pair instead of per axis. In every row the press stays outside the plane, beyond the corner at ±1.3. The old comment stresses that the first point lies outside the plane. I keep that property so that pressing never lands near a vertex and starts something other than a selection. I extend the comment to say what the signs do.

For the lasso I add a boolean reversed parameter. Unreversed, the path is the current one: tips at (0.75, 0, 0), (0, 0, 0.75), (−0.75, 0, 0), (0, 0, −0.75), closing at (0.7, 0, −0.05). Reversed, it starts at the same first tip and visits (0, 0, −0.75), then (−0.75, 0, 0), then (0, 0, 0.75). It closes at (0.7, 0, 0.05), mirroring the original closing point so it still approaches the first tip from the side of the last tip it visits. The expected diamond, |X| + |Z| < 0.6, and its count of 5 do not depend on the winding, so both rows share them.

Both tests now pass a list of local points through Scr one by one. I add a small helper next to Scr that projects a sequence of local points into the Point array that Drag already takes. This keeps the drag lines readable and lets the lasso choose its path as a V3 array before projecting. I name it ScrPath rather than Path, so it does not read like the lowercase path parameter of Drag. The helper only calls Scr, so a failed projection still stops the test through Scr's own assertion.

The main-window test uses the remote mouse: down at 4 4, a move to 200 200, a move to the far corner, and release there. It then expects "8 punti". I add a second pass after it. First it resets to three points with "selverts 0,1,2" and asserts "3 punti", the same command and text the test already uses from an empty selection. Then it presses at the far corner, moves through 200 200 to 4 4, releases there, and expects "8 punti" again. The reset matters: without it, a reverse drag that selected nothing new might leave the earlier eight in place and pass for the wrong reason. This relies on selverts replacing the selection rather than adding to it, which is probably how it behaves, since it names an explicit vertex list. The "3 punti" assertion right before the drag pins that assumption instead of leaving it implicit.

Some alternatives are tempting but carry assumptions I cannot pin down here. One is a rectangle entirely outside the plane, expecting an empty selection. Another is a shift-style additive drag. The empty case would pass trivially from a fresh view. It would only mean something after a preselection, and then it would depend on whether an empty rectangle clears or keeps the selection. The last argument of SimMouse is always 0 in this file, and I do not know its meaning well enough to drive modifiers through it. Reversing direction and winding needs nothing beyond what the tests already call.

Nothing outside this file changes. Viewport3D, MainForm and the helpers keep their names and behaviour. The two converted tests keep their names and become Theories. Theory and InlineData come from the Xunit namespace that is already imported. Scr, Drag, Where and Chosen stay as they are. No existing assertion is loosened: the rectangle keeps its count of 9 and set equality, and the lasso keeps its count of 5 and set equality. Each now runs on more drags, and the main-window test only gains assertions after its existing ones.

@@ -53,6 +53,14 @@
     }
 
     /// <summary>
+    /// The screen points of a sequence of local points, in the same order, ready for Drag.
+    /// </summary>
+    static Point[] ScrPath(Viewport3D v, SceneObject o, params V3[] local)
+    {
+        return local.Select(p => Scr(v, o, p)).ToArray();
+    }
+
+    /// <summary>
     /// The first point is the press, the rest are moves, and the release repeats the last point. A
     /// one-point path is a click, or a single dab for brushes.
     /// </summary>
@@ -79,29 +87,41 @@
         return new HashSet<int>(Enumerable.Range(0, o.MV.Length / 3).Where(i => inside(P(o, i))));
     }
 
-    [Fact]
-    public void RectangleSelectsJustThePointsInside()
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    public void RectangleSelectsJustThePointsInside(int sx, int sz)
     {
         SceneObject o = Plane();
         Viewport3D v = Edit(o, "Alto");
         // In the "Alto" view X and Z map to the screen. The rectangle runs from the first to the
-        // last drag point, and the first point lies outside the plane.
-        Drag(v, Scr(v, o, new V3(-1.3, 0, -1.3)), Scr(v, o, new V3(-0.4, 0, -0.4)), Scr(v, o, new V3(0.25, 0, 0.25)));
-        HashSet<int> want = Where(o, p => p.X < 0.1 && p.Z < 0.1);
+        // last drag point, and the first point lies outside the plane. The signs sx and sz pick the
+        // corner the drag starts from, so every drag direction on screen is tried; (−1, −1) starts
+        // at the −X, −Z corner.
+        Drag(v, ScrPath(v, o, new V3(1.3 * sx, 0, 1.3 * sz), new V3(0.4 * sx, 0, 0.4 * sz), new V3(-0.25 * sx, 0, -0.25 * sz)));
+        // The chosen quarter is the one on the starting corner's side of the release point.
+        HashSet<int> want = Where(o, p => sx * p.X > -0.1 && sz * p.Z > -0.1);
         // Pinning the count keeps the equality below from passing on a wrong expected set.
         Assert.Equal(9, want.Count);
         Assert.Equal(want, Chosen(v));
     }
 
-    [Fact]
-    public void LassoSelectsJustThePointsInside()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LassoSelectsJustThePointsInside(bool reversed)
     {
         SceneObject o = Plane();
         Viewport3D v = Edit(o, "Alto");
         v.SelectStyle = SelStyle.Lasso;
         // The path visits the diamond's four tips and ends near the first one, closing the loop.
-        Drag(v, Scr(v, o, new V3(0.75, 0, 0)), Scr(v, o, new V3(0, 0, 0.75)), Scr(v, o, new V3(-0.75, 0, 0)),
-             Scr(v, o, new V3(0, 0, -0.75)), Scr(v, o, new V3(0.7, 0, -0.05)));
+        // Reversed, it goes round the other way from the same first tip, so both windings are tried.
+        V3[] tips = reversed
+            ? new[] { new V3(0.75, 0, 0), new V3(0, 0, -0.75), new V3(-0.75, 0, 0), new V3(0, 0, 0.75), new V3(0.7, 0, 0.05) }
+            : new[] { new V3(0.75, 0, 0), new V3(0, 0, 0.75), new V3(-0.75, 0, 0), new V3(0, 0, -0.75), new V3(0.7, 0, -0.05) };
+        Drag(v, ScrPath(v, o, tips));
         // A diamond: the centre and its four neighbours, not the diagonal ones.
         HashSet<int> want = Where(o, p => Math.Abs(p.X) + Math.Abs(p.Z) < 0.6);
         Assert.Equal(5, want.Count);
@@ -235,6 +255,12 @@
             string end = (view.Width - 4) + " " + (view.Height - 4);
             run("mouse down 4 4"); run("mouse move 200 200"); run("mouse move " + end); run("mouse up " + end);
             Assert.Equal("8 punti", state());
+            // Back to three points, then the same rectangle dragged the other way, from the far
+            // corner to the near one, takes all eight corners again.
+            Assert.StartsWith("ok", run("selverts 0,1,2"));
+            Assert.Equal("3 punti", state());
+            run("mouse down " + end); run("mouse move 200 200"); run("mouse move 4 4"); run("mouse up 4 4");
+            Assert.Equal("8 punti", state());
         }
         finally { f.Dispose(); }
     }
